A "get" for assigned fees can be narrowed only by branch, fee and fee group, so a screen showing one class or one month receives every other class and month as well and has to sort them out itself. Let callers optionally ask for a single class, a single month, or both, with the record count matching what comes back. Calls that ask for neither must behave as today.

On a "get" the procedure is filtered on branch, fee and fee group, and every other input except the action and the IP address goes out as DBNull. Whatever comes back in the first table then sets the record count. A fee assigned across several classes and months therefore always arrives as the whole block, and nothing in the call lets a caller say which class or month it wants. Each caller that needs less has to filter the list again and correct the count.

The request rows already carry a class and a month, so one route is to start honouring those on "get". I decide against it: they are ignored there today, and a caller may fill them in without meaning to narrow anything, so its results would shrink silently. Two optional nullable arguments on the method make the wish explicit. The existing tests call the method with just the request object, and that call still compiles and leaves both filters unset. Nullable also avoids treating 0 as a magic "no filter" value, should 0 ever be a real month value.

The other question is where to filter. Sending the class and month to the procedure would be cheaper on the wire, but whether it applies them on a "get" still has to be checked in the database, and its contract should not shift for this. Removing the unwanted rows from the returned table, before its row count is tested, works regardless of that. It also means the count test and RecordCount need no new logic, because both read the same table. The cost is that the full block is still fetched, which I accept for data that is probably small.

Take three returned rows with class and month 3/4, 4/4 and 3/5. Today a "get" gives a RecordCount of 3, and without the new arguments it still does. Asking for class 3 leaves two rows and a count of 2; class 3 with month 5 leaves one. Asking for class 9 leaves none, so the call takes the same path as when the procedure itself finds nothing. I walk the rows from the end, since removing by index while going forward would skip the neighbour of each removed row.

The filters apply only when the action is "get", in any casing, so a save or delete never loses rows from its answer. A row whose class is DBNull makes the conversion throw when a class is asked for, rather than being quietly dropped. Two comments need rewording, because the "get" is no longer limited to three filters overall and the count reflects the rows left in the table. Tests should pin each filter alone, both together, no match at all, a save given a class that is ignored, and the plain call staying unfiltered.

@@ -53,7 +53,12 @@
         /// first result table into the response; a null Action or a null list throws inside the try
         /// and comes back as code "0".
         /// </summary>
-        public ResponseAssignFeeStructureBO SaveUpdateGetAssignFeeStructure(AssignFeeStructureBO objAssignFeeStructureBO)
+        /// <param name="objAssignFeeStructureBO">The request: an Action and its list of rows.</param>
+        /// <param name="onlyClassId">On "get", keeps only the rows of this class; null keeps every
+        /// class. Other actions ignore it.</param>
+        /// <param name="onlyMonthValue">On "get", keeps only the rows of this month; null keeps
+        /// every month. Other actions ignore it.</param>
+        public ResponseAssignFeeStructureBO SaveUpdateGetAssignFeeStructure(AssignFeeStructureBO objAssignFeeStructureBO, int? onlyClassId = null, int? onlyMonthValue = null)
         {
             ResponseAssignFeeStructureBO objResponseAssignFeeStructureBO = new ResponseAssignFeeStructureBO();
             try
@@ -121,7 +126,8 @@
 
                 else if (objAssignFeeStructureBO.Action.ToLower() == "get")
                 {
-                    // Get filters on branch, fee and fee group only, taken from the last list
+                    // The procedure filters a get on branch, fee and fee group only (class and
+                    // month are narrowed after it has run), with values taken from the last list
                     // element; all other inputs go out as DBNull.
                     foreach (var objList in objAssignFeeStructureBO.assignFeeStructureList)
                     {                        
@@ -182,6 +188,21 @@
                 objAssignFeeStructureList = assignFeeRows;
                 if (ds != null)
                 {
+                    // A get narrowed to one class or month drops the other rows before they are
+                    // counted and mapped; going backwards keeps the remaining indexes valid.
+                    if (objAssignFeeStructureBO.Action.ToLower() == "get" && (onlyClassId.HasValue || onlyMonthValue.HasValue))
+                    {
+                        DataRowCollection rows = ds.Tables[0].Rows;
+                        for (int i = rows.Count - 1; i >= 0; i--)
+                        {
+                            bool otherClass = onlyClassId.HasValue && Convert.ToInt32(rows[i]["ClassId"]) != onlyClassId.Value;
+                            bool otherMonth = onlyMonthValue.HasValue && Convert.ToInt32(rows[i]["MonthValue"]) != onlyMonthValue.Value;
+                            if (otherClass || otherMonth)
+                            {
+                                rows.RemoveAt(i);
+                            }
+                        }
+                    }
                     // If the procedure returned no table, Tables[0] throws and the catch reports
                     // code "0" with that message.
                     if (ds.Tables[0].Rows.Count > 0)
@@ -219,7 +240,7 @@
                         objResponseAssignFeeStructureBO.responseCode = responseCode;
                         objResponseAssignFeeStructureBO.responseMessage = responseMessage;
                         // RecordCount equals the number of mapped rows; for example, five rows
-                        // from the procedure give 5.
+                        // left in the table after any class or month narrowing give 5.
                         objResponseAssignFeeStructureBO.RecordCount = ds.Tables[0].Rows.Count;
                         objResponseAssignFeeStructureBO.responseObject = objFeeStructure;
                     }
